Creating a guild, joining a guild and clearing a player's guild info each reset `EmpireChallengeCount` to 999 and `EmpireChallengeDonateCount` to -1, and each spells out those values separately. Creating and joining also repeat the same `GetChallengeData` step. Only comments say that the values have to agree, so changing one place can silently leave the others behind. Please have the reset values and the shared create/join step each defined once in `GuildManager`. This is a cleanup only: the public methods, the values written and the moment the challenge data object is constructed must stay as they are.

Three places put a player's challenge state back to a fixed starting point. `CreateGuild` and `JoinGuild` do it straight after queuing their request and setting `isLocked`, and `ClearGuildInfo` does it after emptying `GuildID` and setting `HasGuild` to false. All three write 999 to `EmpireChallengeCount` and -1 to `GuildInfo.EmpireChallengeDonateCount`. The first two then also construct an `EmpireChallengeEvents.GetChallengeData` and discard it.

The cause of the awkwardness is that this agreement exists only in prose. The comment in `CreateGuild` says its values match those in `JoinGuild` and `ClearGuildInfo`, and the comment in `ClearGuildInfo` says the same in the other direction. Nothing in the code ties the literals together. If someone changes 999 in one method, the other two still compile and still write 999, and a player then ends up with a different count depending on which operation ran last.

The three places are not identical, so one helper for everything would be wrong. `ClearGuildInfo` works on the `PlayerData` it is given, and `GetOpponentOrNpcRoleVarEvent` passes it `therole`, which is probably not the local player. It also never constructs `GetChallengeData`. I therefore split the work in two. `ResetEmpireChallengeCounts` takes a `PlayerData` and writes the two values. `RestartEmpireChallenge` calls it for `PlayerManager.instance.Player` and then constructs the `GetChallengeData`. `CreateGuild` and `JoinGuild` call the second, and `ClearGuildInfo` calls the first.

I considered replacing 999 and -1 with named constants and leaving the assignments where they are. That would keep the numbers in step, but each method would still have to remember both assignments, and the create and join sequence would remain duplicated. A single helper with a boolean that decides whether to construct `GetChallengeData` would also work, but a bare true or false at each call says less than two method names. Once the values are written in only one method, constants add little, so I leave the literals there.

As an example, take a local player whose `EmpireChallengeCount` is 3 and whose `EmpireChallengeDonateCount` is 1, and call `JoinGuild("42")`. Today the request is queued, `isLocked` becomes true, the two values become 999 and -1, and one `GetChallengeData` is constructed. With the helpers, the same steps happen in the same order, because `RestartEmpireChallenge` is called right after `isLocked = true` and resets the values before it constructs the object. Now take another player with a count of 5 and pass that player to `ClearGuildInfo`. Today that player's values become 999 and -1, the reset itself constructs no `GetChallengeData`, and it does not touch the local player. The new call gives the same result, since the helper writes only to its argument.

One ordering detail does move. `ClearGuildInfo` currently writes the donate count before the challenge count, while the other two methods write them the other way round. A shared method has to pick one order, and I take the one from `CreateGuild` and `JoinGuild`. The two assignments are adjacent and neither reads the other, so the final values are the same. It would matter only if one of these setters had a side effect that looked at the other value, which is unlikely but worth a quick check in `PlayerData` and `GuildInfoData`.

Both helpers are private and static, because they use no field of the `GuildManager` object. The signatures of `CreateGuild`, `JoinGuild` and `ClearGuildInfo` stay as they are, so callers such as `InboxInviteCardUI` and `SocketMessageCenter` need no change. The explanation of the discarded `GetChallengeData` moves along with the construction, because a bare `new` statement looks like a mistake without it. The comment in `ClearGuildInfo` remains true, so I leave it alone.

A test should pin the values and the difference between the paths. After `CreateGuild` and after `JoinGuild`, the local player should hold 999 and -1, and exactly one `GetChallengeData` should have been constructed. After `ClearGuildInfo` on a separate `PlayerData`, that object should hold 999 and -1, the local player's two values should be unchanged, and no `GetChallengeData` should have come from the reset. The last case matters most, because calling the wrong helper there would compile and would overwrite the local player's state.

@@ -155,13 +155,7 @@
             evtHandler.setData(GuildName, Description, BannerId, RequirementId);
             NSSnsProxy.Instance.addToSendQueue(evtHandler);
             isLocked = true;
-            // After queuing, the player's challenge count and donate count are set to the same
-            // values that JoinGuild and ClearGuildInfo write. The GetChallengeData object is
-            // constructed and discarded, so whatever it does happens in its constructor.
-            PlayerData pd = PlayerManager.instance.Player;
-            pd.EmpireChallengeCount = 999;
-            pd.GuildInfo.EmpireChallengeDonateCount = -1;
-            new EmpireChallengeEvents.GetChallengeData();
+            RestartEmpireChallenge();
         }
     }
     
@@ -187,10 +181,7 @@
             evtHandler.setDataAdd(GuildID);
             NSSnsProxy.Instance.addToSendQueue(evtHandler);
             isLocked = true;
-            PlayerData pd = PlayerManager.instance.Player;
-            pd.EmpireChallengeCount = 999;
-            pd.GuildInfo.EmpireChallengeDonateCount = -1;
-            new EmpireChallengeEvents.GetChallengeData();
+            RestartEmpireChallenge();
         }
     }
 
@@ -798,8 +789,7 @@
         // same values CreateGuild and JoinGuild write.
         ptrPlayerData.GuildInfo.GuildID = string.Empty;
         ptrPlayerData.GuildInfo.HasGuild = false;
-        ptrPlayerData.GuildInfo.EmpireChallengeDonateCount = -1;
-        ptrPlayerData.EmpireChallengeCount = 999;
+        ResetEmpireChallengeCounts(ptrPlayerData);
         if(null != CocGameManager.instance)
         {
 			EmpireAndRankUI empireUI = CocGameManager.instance.empireAndRankUI;
@@ -857,6 +847,29 @@
 
     }
 
+    /// <summary>
+    /// The only place that writes the reset values of the challenge count and the donate count. It
+    /// works on the given player, because ClearGuildInfo can be called for any PlayerData, not just
+    /// the local player's.
+    /// </summary>
+    private static void ResetEmpireChallengeCounts(PlayerData ptrPlayerData)
+    {
+        ptrPlayerData.EmpireChallengeCount = 999;
+        ptrPlayerData.GuildInfo.EmpireChallengeDonateCount = -1;
+    }
+
+    /// <summary>
+    /// Called by CreateGuild and JoinGuild once their request is queued. It resets the local
+    /// player's challenge values first and constructs GetChallengeData afterwards.
+    /// </summary>
+    private static void RestartEmpireChallenge()
+    {
+        ResetEmpireChallengeCounts(PlayerManager.instance.Player);
+        // The GetChallengeData object is constructed and discarded, so whatever it does happens
+        // in its constructor.
+        new EmpireChallengeEvents.GetChallengeData();
+    }
+
     private void CheckChatUIStatus()
     {
         if (CocGameManager.instance == null) return;
